Pay and Refund send whatever they are given straight to the gateway. A zero or negative amount, an empty payment code or order number, or a refund larger than the original payment still gets signed and posted. For Pay, the device is also cached under the order, and a null pay type throws instead of returning the usual failure document. Obviously invalid input should be rejected up front, with the same CODE 200 failure document the methods already produce, so no doomed request reaches the gateway and cashiers see a clear reason.

Pay takes money in cents and the scanned auth_code. It builds the amount as Math.Round(money/100M,2) and posts the signed dictionary to the qrCodePay endpoint. It then caches order_id against rec_device for a day before it even looks at the reply. Nothing checks the inputs first. A money of 0 or -500 is converted and posted as a zero or negative amount, and an empty auth_code is posted as an empty qr_code. In each case the device cache is still written under that order_id. A null auth_type is worse. GetPayType runs before the try block and calls auth_type.Length, so the caller gets a NullReferenceException instead of a WU_ROOT document. The comment above that line says exactly this.

Refund has the same gap. It takes money (the original amount) and refund_fee, but never compares them. A refund_fee of 1500 against a money of 1000 goes out as a fifteen-yuan tradeReturn. A refund_fee of 0 or below goes out too. An empty refund_id or order_id is sent as trade_no or orig_trade_no. Before all of that, RefundCache.GetRefundRedis is consulted with those same values.

I want both methods to reject such input themselves and answer in the form they already use for failures: a HEAD with TYPE REMOTEACCESS, CODE 200, a TITLE and a MESSAGE, plus an empty BODY. Pay's failures use the title 支付交易 and messages starting 付款失败:. Refund's use 退款 and 退款失败:. I keep those titles and prefixes so callers that sort failures by title see nothing new, only a clearer reason.

Building that document inline at every check would repeat the long XDocument.Parse template seven more times and then need the XmlDocument round-trip each time. Instead I add one small private helper that loads the same template directly into an XmlDocument, with the title and an escaped message. It uses SecurityElement.Escape, which the catch blocks already use, so an odd character in the text cannot break the parse. Returning early from inside Refund's try is safe. Returning before Pay's try is also safe, because nothing has been sent yet at that point.

The ordering matters in Refund. I place the checks before the GetRefundRedis call. That call probably records the refund_id when it returns false. If validation came after it, a rejected request would still leave its refund_id in the cache, and a corrected retry under the same refund_id would be routed to RefundInquire instead of being submitted. In Pay the checks go before GetPayType, which removes the null-auth_type throw. I rewrite the comment there, because it would otherwise be false.

The edge cases need care. The money cap in Refund applies only when money is greater than zero. Some callers probably pass 0 when they do not know the original amount, and I do not want to refuse refunds that work today. A refund_fee equal to money is a full refund and still passes. For Pay, money of 1 cent passes, and so does an auth_type of any length, because GetPayType's fallback for unknown suffixes stays as it is. Whitespace-only auth_code, order_id and refund_id are treated as empty, since the gateway cannot use them either. I do not touch Inquire or RefundInquire. Their polling behaviour and messages stay as they are, and valid calls to Pay and Refund follow exactly the same path as before.

Concretely, Pay with money 0 and auth_code "1234" today posts a zero amount and caches the device under the order. With the checks it returns 付款失败:金额必须大于0:0 under 支付交易 with nothing posted or cached. Refund with money 1000 and refund_fee 1500 today asks the cache and then posts fifteen yuan. With the checks it returns 退款失败:退款金额1500大于原交易金额1000 under 退款, and neither the cache nor the gateway is touched.

A test should pin down several things. No HTTP call is made and no cache entry is written for each rejected case. The title and CODE 200 must match the existing failure documents. A null auth_type must now yield a document, not an exception. Refund with money 0 and a positive refund_fee must still reach the cache check. refund_fee equal to money must still go through.

@@ -90,8 +90,17 @@
             RtXmlDoc.Root.Add(new XElement("BODY", rd));
 
             var responseString = "";
-            // Runs before the try block, so a null auth_type throws to the caller instead of
-            // becoming an XML error.
+            // Obviously invalid input is rejected before any request is sent, so nothing is
+            // posted and no device is cached for it; a null auth_type also becomes an XML error
+            // here instead of throwing from GetPayType.
+            if (string.IsNullOrEmpty(auth_type))
+                return BuildErrorDocument("支付交易", "付款失败:支付方式为空");
+            if (string.IsNullOrWhiteSpace(order_id))
+                return BuildErrorDocument("支付交易", "付款失败:订单号为空");
+            if (string.IsNullOrWhiteSpace(auth_code))
+                return BuildErrorDocument("支付交易", "付款失败:付款码为空");
+            if (money <= 0)
+                return BuildErrorDocument("支付交易", "付款失败:金额必须大于0:" + money);
             string payType = this.GetPayType(auth_type);
             try
             {
@@ -383,6 +392,8 @@
         /// Submits a return of refund_fee cents against order_id under refund_id, unless the refund
         /// cache check reports this refund as already handled. Status 05 switches to RefundInquire
         /// polling by refund_id, while 07 is treated as a failure here, unlike in RefundInquire.
+        /// An empty refund_id or order_id, a refund_fee of 0 or less, or a refund_fee above a
+        /// positive money is rejected before the cache check and before any request.
         /// </summary>
         public XmlDocument Refund(string refund_id, string order_id, string pay_nd, int money, int refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man)
         {
@@ -392,6 +403,16 @@
             var responseString = "";
             try
             {
+                // Checked before the refund cache, which probably records refund_id, so a rejected
+                // request does not turn a corrected retry under the same refund_id into a query.
+                if (string.IsNullOrWhiteSpace(refund_id) || string.IsNullOrWhiteSpace(order_id))
+                    return BuildErrorDocument("退款", "退款失败:退款单号或原订单号为空");
+                if (refund_fee <= 0)
+                    return BuildErrorDocument("退款", "退款失败:退款金额必须大于0:" + refund_fee);
+                // A money of 0 or less is treated as unknown and does not cap the refund.
+                if (money > 0 && refund_fee > money)
+                    return BuildErrorDocument("退款", "退款失败:退款金额" + refund_fee + "大于原交易金额" + money);
+
                 // Queries instead of resubmitting, so a repeated call does not send a second
                 // return for the same refund_id.
                 if (RefundCache.GetRefundRedis(refund_id, order_id, pay_nd))//已经退款，返回成功，退款金额也将不做调整
@@ -465,6 +486,17 @@
         }
 
         /// <summary>
+        /// Builds the same CODE 200 failure document the gateway replies produce, for input that is
+        /// rejected before any request; the message is escaped so it cannot break the XML.
+        /// </summary>
+        private XmlDocument BuildErrorDocument(string title, string message)
+        {
+            XmlDocument ds = new XmlDocument();
+            ds.LoadXml($@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>{title}</TITLE><MESSAGE>{System.Security.SecurityElement.Escape(message)}</MESSAGE></HEAD><BODY/></WU_ROOT>");
+            return ds;
+        }
+
+        /// <summary>
         /// Builds a 24-character number: a 15-digit local timestamp (yyMMddHHmmssfff) followed by 9
         /// random digits.
         /// </summary>
